A super bomb can only record damage for 100 beams per blast. The ID, piece and second-piece arrays are fixed at 100 entries, and nothing stops the damage count from running past them. On a crowded level the blast throws an index error partway through and the damage already worked out is never applied. The beam ID is also written before we know whether the blast hits the beam, which makes this worse. Damage records should be kept for any number of beams, without changing which pieces are recorded or how callers read them.

BigBomb appends at most one record per beam. The beam's ID goes into BeamId, the first surviving piece into Coord and the second into Coord2, all at index BeamDamageCount, and then the count goes up by one. All three arrays are created with 100 entries, and the doc comment says plainly that the count is not bounded. The bomb code resets BeamDamageCount to 0, calls BigBomb for every beam with radius 1.6, and only afterwards walks indices 0 to BeamDamageCount - 1 to apply DamageSuper. So one blast can record as many beams as lie within its reach, and nothing ties that number to 100.

The failure comes sooner than the comment suggests. The second statement of BigBomb writes BeamId[BeamDamageCount] = Bm.ID before any hit test. Say a blast has already recorded 100 beams. The next beam in the loop then throws IndexOutOfRangeException on the BeamId write, whether the blast touches it or not. The exception leaves the bomb code's loop before the DamageSuper loop runs, so none of the 100 recorded beams take damage either. With the current lines, 100 recorded beams followed by one more call gives an exception and no damage at all.

I want the three arrays to stay arrays and stay public static fields with the same names. The bomb code and the rules tests index SuperBomb.Coord[j], SuperBomb.Coord2[j] and SuperBomb.BeamId[j] directly. The tests read the fields lazily inside an enumeration, after BigBomb returns. Both read the field each time rather than holding on to an array, so if I swap in a larger array during a blast, they see it. Turning the fields into lists would also compile with the same indexer syntax, but it changes the field types that other code may pass around. It is a bigger change than the problem needs.

Capping the count at 100 and ignoring further hits would stop the exception, but it would quietly spare beams the blast plainly reaches. That is a gameplay bug of its own. Growing the arrays is the honest fix. I will use System.Array.Resize, fully qualified so the file's using list and any name lookups stay as they are. Resize copies the existing entries into the new array, so anything already written below the count survives.

The main point is that every record goes through one place. I will add a small Record step. It takes the beam ID and both pieces, makes sure index BeamDamageCount exists in all three arrays, writes the three values, and moves the count on. A separate EnsureCapacity step does the growing. It takes the smallest of the three lengths, and if the index it is asked for is not below that, it picks a new size of at least twice that length and at least the index plus one. Each array shorter than the new size is then resized. Growing all three together keeps them the same length, so no index can be valid in one and invalid in another. The "index plus one" floor also covers an array that has been set to zero length.

The walk through a hundred-beam blast then goes like this. The count is 100 when the next hit arrives. EnsureCapacity(100) sees a size of 100, picks the larger of 200 and 101, resizes BeamId, Coord and Coord2 to 200, and the record lands at index 100 with the count becoming 101. The next 99 hits need no further resizing. The arrays never shrink. That is fine, because the bomb code only resets the count, and later blasts reuse the grown arrays.

Since the ID is now written only inside Record, the early BeamId write at the top of BigBomb goes. I still fetch the Beam component and keep Bm.ID in a local, then pass it along with the pieces. One behaviour changes, and it is the intended one. A beam the blast misses no longer writes its ID into the slot just past the count. Before, that slot held the missed beam's ID until the next call overwrote it. Now it keeps whatever it held. Nothing reads BeamId at or beyond BeamDamageCount, because the bomb code and the tests both stop below the count, so callers get the same records as before. A beam without a Beam component still fails on Bm.ID exactly as it does today.

The four places that record damage become calls to Record with the same values they write now. When both ends are inside the radius, both pieces are the empty marker -1000, -1000, 0, 0. When both ends are outside and both crossings lie within BeamHalfHeight of the centre, the r1 < r2 test still chooses between (n1, v1) with (n2, v2) and (n1, v2) with (n2, v1). Only the four assignments and the separate increment collapse into one call per branch.

In the one-end-inside case, the current code nests four assignments. They choose n1 when Ln1 < Ln2 and n2 otherwise, and v2 when d2 > R and v1 otherwise. The choice of crossing and the choice of end are independent, so I can pick the crossing and the outside end into two locals and record one piece plus the empty marker. It is the same table of four outcomes with half the repetition, and the existing comment above it still describes it correctly.

Take a beam at the origin with rotation 0 and localScale.y of 4, so v1 is (0, 2) and v2 is (0, -2). The blast centre is (0, 2.5) with R 1. Then d1 is 0.5 and d2 is 4.5, so exactly one end is inside. The crossings are (0, 3.5) and (0, 1.5), assuming prover2 returns them in some order. The one at 1.5 is nearer the beam centre, and d2 > R picks v2. Today's lines and the new lines both record (0, 1.5, 0, -2) with the empty second piece at the current index, and raise the count by one.

For a beam the blast misses entirely, both versions leave the count alone. The only difference is that BeamId at that index is no longer overwritten.

Comments have to follow the change. The BigBomb summary says the arrays hold 100 entries and the count is not bounded. It should now say that they start at 100 and grow together when the count reaches their length. The comment above the early ID write explains slot reuse after a miss, and it is replaced by one that says the ID is kept and stored only together with a piece. I will put a short note by the field declarations saying that the three arrays grow together, and replace the literal 100 with a named starting size. The header comment at the top of the file still holds as written, since pieces and ID still go to the same index.

A test should pin down three things. First, a blast that cuts more than 100 beams records every one of them, with BeamDamageCount equal to the number of hits, matching IDs in BeamId and no exception. Second, entries written before a resize are unchanged after it. Third, the existing cases return the same Coord and Coord2 values as now: both ends inside, both ends outside with a double crossing, and one end inside from either side. It is also worth checking that a miss leaves BeamDamageCount where it was, and that an end exactly on the radius still records nothing. That case is deliberately outside this change.

@@ -17,9 +17,12 @@
     public static int BeamDamageCount;     
     public static Vector3 v2mouse;
     public static GameObject[] Beams;
-    public static int[] BeamId = new int[100];
-    public static Vector4[] Coord = new Vector4[100];
-     public static Vector4[] Coord2 = new Vector4[100];
+    // Starting size of BeamId, Coord and Coord2. The three arrays grow together when a blast
+    // records more beams than they hold, so every index below BeamDamageCount stays valid.
+    const int StartCapacity = 100;
+    public static int[] BeamId = new int[StartCapacity];
+    public static Vector4[] Coord = new Vector4[StartCapacity];
+     public static Vector4[] Coord2 = new Vector4[StartCapacity];
     static Beam Bm;
 
     public static bool prover(float x, float y, float k, float b, float r, out float xr1, out float yr1, out float xr2, out float yr2)
@@ -43,21 +46,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes sure BeamId, Coord and Coord2 can all take an entry at index count. The arrays are
+    /// grown together, at least doubling, and keep the entries they already hold.
+    /// </summary>
+    static void EnsureCapacity(int count)
+    {
+        int size = Mathf.Min(BeamId.Length, Mathf.Min(Coord.Length, Coord2.Length));
+        if (count < size) return;
+        int newSize = Mathf.Max(size * 2, count + 1);
+        if (BeamId.Length < newSize) System.Array.Resize(ref BeamId, newSize);
+        if (Coord.Length < newSize) System.Array.Resize(ref Coord, newSize);
+        if (Coord2.Length < newSize) System.Array.Resize(ref Coord2, newSize);
+    }
+
+    /// <summary>
+    /// Stores one damaged beam at index BeamDamageCount and moves the count on. The ID and both
+    /// pieces are written in the same step, so BeamId never runs ahead of Coord and Coord2.
+    /// </summary>
+    static void Record(int id, Vector4 piece1, Vector4 piece2)
+    {
+        EnsureCapacity(BeamDamageCount);
+        BeamId[BeamDamageCount] = id;
+        Coord[BeamDamageCount] = piece1;
+        Coord2[BeamDamageCount] = piece2;
+        BeamDamageCount++;
+    }
+
 
 
     /// <summary>
     /// Records how the blast circle (centre, radius R) cuts the beam along its long axis,
-    /// appending to Coord/Coord2 at BeamDamageCount. -1000,-1000 marks an empty piece. Arrays hold
-    /// 100 entries and the count is not bounded here.
+    /// appending to Coord/Coord2 at BeamDamageCount. -1000,-1000 marks an empty piece. BeamId,
+    /// Coord and Coord2 start with 100 entries and grow together whenever the count reaches their
+    /// length, so any number of damaged beams can be recorded between resets of the count.
     /// </summary>
     public static void BigBomb(GameObject beam, Vector2 centre, float R)
     {
-        {
-            Bm = beam.GetComponent<Beam>();
-            // BeamId is written before the hit test. With no hit, the count stays the same and the
-            // next call reuses this slot.
-            BeamId[BeamDamageCount] = Bm.ID;
-        }
+        // The ID is kept here and stored only together with a piece, so a beam the blast misses
+        // leaves BeamId untouched.
+        Bm = beam.GetComponent<Beam>();
+        int id = Bm.ID;
         // The beam's long axis is its local y, so 90 degrees is added to the z rotation. The ends
         // lie half of localScale.y from the centre; with rotation 0 they are straight above and
         // below it.
@@ -78,10 +107,7 @@
             // empty.
             if (d1 < R & d2 < R)
             {
-                Coord[BeamDamageCount]= new Vector4(-1000F, -1000F, 0F, 0F);
-                Coord2[BeamDamageCount] = new Vector4(-1000F, -1000F, 0F, 0F);
-                
-                BeamDamageCount++;
+                Record(id, new Vector4(-1000F, -1000F, 0F, 0F), new Vector4(-1000F, -1000F, 0F, 0F));
                 
             }
             // Both ends outside: the blast counts only if both crossings lie within half a length
@@ -99,17 +125,12 @@
                     float r2 = Vector2.Distance(v1, n2);
                     if (r1 < r2)
                     {
-                        
-                        Coord[BeamDamageCount] = new Vector4(n1.x, n1.y, v1.x, v1.y);
-                        Coord2[BeamDamageCount] = new Vector4(n2.x, n2.y, v2.x, v2.y);
+                        Record(id, new Vector4(n1.x, n1.y, v1.x, v1.y), new Vector4(n2.x, n2.y, v2.x, v2.y));
                     }
                     else
                     {
-                        
-                        Coord[BeamDamageCount] = new Vector4(n1.x, n1.y, v2.x, v2.y);
-                        Coord2[BeamDamageCount] = new Vector4(n2.x, n2.y, v1.x, v1.y);
+                        Record(id, new Vector4(n1.x, n1.y, v2.x, v2.y), new Vector4(n2.x, n2.y, v1.x, v1.y));
                     }
-                    BeamDamageCount ++;
                 }
             }
 
@@ -120,21 +141,9 @@
             {
                 float Ln1 = Vector2.Distance(n1, new Vector2(beam.transform.position.x, beam.transform.position.y));
                 float Ln2 = Vector2.Distance(n2, new Vector2(beam.transform.position.x, beam.transform.position.y));
-                if (Ln1<Ln2)
-                {
-                if (d2> R) {Coord[BeamDamageCount] = new Vector4(n1.x, n1.y, v2.x, v2.y);} 
-                else 
-                { Coord[BeamDamageCount] = new Vector4(n1.x, n1.y, v1.x, v1.y); }
-                }
-                else
-                {
-                    if (d2> R) {Coord[BeamDamageCount] = new Vector4(n2.x, n2.y, v2.x, v2.y);} 
-                    else 
-                    { Coord[BeamDamageCount] = new Vector4(n2.x, n2.y, v1.x, v1.y); }
-                }
-                Coord2[BeamDamageCount] = new Vector4(-1000F, -1000F, 0F, 0F);
-
-                BeamDamageCount++;
+                Vector2 cut = Ln1 < Ln2 ? n1 : n2;
+                Vector2 outside = d2 > R ? v2 : v1;
+                Record(id, new Vector4(cut.x, cut.y, outside.x, outside.y), new Vector4(-1000F, -1000F, 0F, 0F));
             }
 
         }
